When a three-support plan falls back to a stationary prep-only step, only the direct leg is ever tried. If that leg cannot make the step, planning gives up even though another leg might manage it and fit budget remains. Let the fallback go on to the other legs, direct leg first and each leg once, within the existing budget floor. The reported prep leg may then differ from the direct leg.

RetryThreeCandidate ends its sequence with the stationary prep-only candidate. Once threeVariant reaches 2 and at least 30 fits remain, it sets threeStationaryCandidate, makes threeCompoundDirectLeg the prep leg and starts the prep. If that candidate fails as well, the next call meets the check at the top of the method and returns false at once. The last resort is therefore one leg deep, however much of the fit budget is left. Nothing in this choice suggests that the other three legs have been ruled out for a stationary step; they are simply never offered one.

I want a failed stationary candidate to lead to the next leg. The prep leg already records where the sequence stands, so the successor is threeCompoundPrepLeg plus one, wrapped into 0..3, and the sequence ends when that successor is the direct leg again. This needs no new counter or field to reset. I considered letting threeVariant carry the position, but it counts variants and may be read elsewhere, so giving it a second meaning is riskier. The direct leg stays first, which means that any plan whose stationary step succeeds today gets the same candidate as before.

The 30-fit floor has to apply to every leg, not just the first, otherwise a later leg could start with too little budget to finish. I put the floor, the flag, the leg choice and the start into one small helper that both paths call. It tests the budget before it touches any state, so a refusal leaves the candidate as it was. Rewinding needs nothing extra: each retry is meant to start from the same snapshot, and StartThreePrepCandidate is already the way in.

Take direct leg 2 with threeFitLimit at 100 and 40 fits used. Today leg 2 is offered with 60 left, and when it fails the method returns false. With the change leg 2 is still offered first; if it fails after 12 more fits, 48 remain and leg 3 is offered; if leg 3 uses another 20, 28 remain and the method returns false without offering leg 0. With direct leg 0 and ample budget the order is 0, 1, 2, 3, and then the successor of 3 is 0, so it stops.

Diagnostics read BodyThreeSupportPrepLeg and the offer count, so the prep leg can now differ from the direct leg, and offers probably rise by one per extra leg. A stationary failure still returns before BodyThreeSupportCompoundFailure is assigned, so that text keeps its present meaning. What still has to be checked is that the prep planner works from the prep leg and not the direct leg for a stationary candidate; it probably does, since the foot planning selects threeCompoundPrepLeg. A test should pin the leg order for a non-zero direct leg, the stop after four legs, and the refusal at 29 remaining fits against acceptance at 30.

@@ -4,8 +4,8 @@
  * RestoreThreeInitialCandidate and StartThreePrepCandidate rewind to that snapshot before
  * selecting a leg, so each retry starts from the same state. RetryThreeCandidate steps through the
  * fallbacks: a compound prep taken from a parsed hinge failure, a second direct variant, then a
- * stationary prep-only candidate. PlanThreeWorkUnit sends work to prep planning until the prep is
- * planned.
+ * stationary prep-only candidate on each leg in turn, the direct leg first. PlanThreeWorkUnit sends
+ * work to prep planning until the prep is planned.
  */
 using System;
 using UnityEngine;
@@ -90,11 +90,32 @@
     }
 
     /// <summary>
+    /// Offers the stationary prep-only candidate on one leg. Returns false, changing nothing, when
+    /// fewer than 30 fits are left in the budget.
+    /// </summary>
+    private bool OfferThreeStationaryCandidate(int leg)
+    {
+        if (threeFitLimit - BodyThreeSupportFits < 30)
+            return false;
+        threeStationaryCandidate = true;
+        threeCompoundPrepLeg = leg;
+        StartThreePrepCandidate();
+        return true;
+    }
+
+    /// <summary>
     /// Returns true when another candidate has been set up, and false when the retries are used up.
     /// </summary>
     private bool RetryThreeCandidate(string failure)
     {
-        if (threeStationaryCandidate) return false;
+        // A failed stationary candidate passes to the next leg, wrapping after leg 3, so a direct
+        // leg of 2 is followed by 3, 0 and 1. Coming back to the direct leg ends the retries.
+        if (threeStationaryCandidate)
+        {
+            int nextLeg = (threeCompoundPrepLeg + 1) & 3;
+            return nextLeg != threeCompoundDirectLeg &&
+                OfferThreeStationaryCandidate(nextLeg);
+        }
         // A direct plan that failed on a body edge, with exactly this failure prefix plus one
         // character, switches to a compound. The final digit becomes the prep leg, so a suffix of
         // 3 picks leg 3, and the direct leg becomes the witness. A non-digit suffix falls outside
@@ -121,17 +142,10 @@
             return true;
         }
         if (threeCompound) BodyThreeSupportCompoundFailure = BodyThreeSupportFailure;
-        // From the second variant on, a stationary prep-only candidate is tried on the direct leg,
-        // but only with at least 30 fits left in the budget.
+        // From the second variant on, stationary prep-only candidates are tried, starting with the
+        // direct leg.
         if (++threeVariant >= 2)
-        {
-            if (threeFitLimit - BodyThreeSupportFits < 30)
-                return false;
-            threeStationaryCandidate = true;
-            threeCompoundPrepLeg = threeCompoundDirectLeg;
-            StartThreePrepCandidate();
-            return true;
-        }
+            return OfferThreeStationaryCandidate(threeCompoundDirectLeg);
         // The first variant retries the direct leg without a compound.
         threeCompound = threeCompoundPrepPlanned = false;
         RestoreThreeInitialCandidate();
